The day-number range in the interim report dialog is read with plain integer conversion, and nothing stops letters, signs or blank spaces from getting into the boxes. Text such as "1a" or a box holding only spaces makes the generate button throw instead of showing a validation message. Leftover text in the day boxes breaks a date-range search the same way, even though that search does not use those boxes. The day-number input should accept only plain non-negative numbers. Bad input should get a clear error icon like the existing range errors, and should never crash the dialog.

Today ValidateDayNumberRange decides whether each end is filled with String.IsNullOrEmpty on the raw Text. When both ends are filled, it converts them with Convert.ToInt32. The comment there only argues that the four-character cap keeps a value inside int range. It says nothing about what the characters are, and a cap on length does not stop "1a", "x" or "-3" from being typed or pasted. Convert.ToInt32 throws FormatException for anything that is not an integer. Nothing in generateButton_Click catches it, so the user gets an unhandled exception where a validation icon should be.

FromDayNumber and ToDayNumber make the same assumption. They call Convert.ToInt32 whenever the box is non-empty and the full range is not chosen. SetSearchHelperConfiguration calls both of them on every search, even when the date radio button is checked. In that mode ValidateRange only checks the date panel. So if the user types "x" into a day box, switches to the date range and presses generate, validation passes and the search setup then throws. This happens even though SearchByDays is false and the day bounds are never used.

A few examples show the current behaviour. With the day range "1a" to "20", the first branch is taken because both boxes are non-empty, and Convert.ToInt32("1a") throws. With "   " in the start box and "5" in the end box, both boxes count as filled, and converting whitespace also throws. With "-3" to "10", Convert.ToInt32 accepts the sign, validation passes and the helper searches day numbers from -3 to 10. A negative day number means nothing here, and the form should say so instead of quietly searching.

I want one rule for what counts as a day number, used by both validation and the bound getters. A box is empty when its trimmed text is empty. A filled box is valid only if it parses with int.TryParse under NumberStyles.None and the invariant culture. That accepts plain ASCII digits only: no sign, no thousands separator, no surrounding space. It needs System.Globalization imported. I trim before parsing, so a stray space around a valid number is forgiven, while a sign or letter is not. TryParse also reports overflow as failure instead of throwing. That makes the four-character reasoning unnecessary, and I drop the comment that rested on it.

I keep this as two small static helpers rather than one method with several out parameters. IsDayNumberEmpty answers the "filled or not" question, and TryReadDayNumber answers "what number, if any". The existing validation keeps its shape: both empty is an error, one empty is allowed with an open bound, and end lower than start is an error. Parse failures are inserted as two new error cases, one per end, so the message says which box is wrong.

The rewritten validation starts with start at 0 and end at int.MaxValue, the same open bounds FromDayNumber and ToDayNumber use. Then one chain of conditions runs. If both ends are empty, it reports the existing "Początek lub koniec zakresu musi być wypełniony." message. If the start is filled but unreadable, it reports "Początek zakresu musi być liczbą całkowitą nieujemną.". If the end is filled but unreadable, it reports "Koniec zakresu musi być liczbą całkowitą nieujemną.". Otherwise it compares end with start and keeps the existing ordering message. When one end is empty, its open bound can never make end lower than start, so the ordering check only fires when both ends are filled, as before. The error still goes to fromDayNumberLabel with Tag set, so ValidateRange needs no change.

FromDayNumber and ToDayNumber move to the same helper. They return the parsed value when the full range is not checked and the box reads as a valid number. Otherwise they return 0 or int.MaxValue. In day mode, validation has already run, so an unreadable box cannot reach them. In date mode and full mode the value is ignored, or was already replaced by the open bound. Falling back to the open bound is therefore safe, and it removes the crash in date mode without making SetSearchHelperConfiguration aware of the radio buttons. I update both summaries to mention unreadable boxes.

I considered checking the radio buttons inside SetSearchHelperConfiguration and skipping the day bounds when the date range is chosen. That would fix only the date-mode crash, and the conversion would still live in three places. With the parsing gathered in one helper, no path through the form can reach a throwing conversion.

I also want to stop most bad input before it is typed. In the constructor I attach a KeyPress handler to both day boxes. It marks any character as handled unless it is a control character or an ASCII digit from '0' to '9'. I deliberately avoid Char.IsDigit, because it accepts digits from other scripts, which the NumberStyles.None parse would then reject and which would confuse the user. Control characters pass, so Backspace, Ctrl+C and Ctrl+V keep working. A paste can still bring in letters, which is why validation still has to handle unreadable text; the filter is a convenience, not the guard.

The same constructor wiring adds a TextChanged handler on both boxes. It clears the day-number error provider and resets its Tag. At the moment a stale icon stays next to the label until the next generate press or a radio button change, even after the user has corrected the value. Clearing only the day provider leaves any date error alone, and both providers are cleared again anyway when generation starts.

With the new lines, the same examples behave as follows. "1a" to "20" fails validation with the start-box message, and no search or dialog runs, because generateButton_Click stops at the first false in its && chain. "   " to "5" treats the start as empty, so validation passes and the helper searches days 0 to 5. "-3" to "10" is rejected with the start-box message. "12" to "5" still gives the existing ordering message, and "12" with an empty end still searches 12 to int.MaxValue. In date mode with "x" left in a day box, FromDayNumber returns 0, SearchByDays is false and the search runs normally.

Callers see none of this. The constructor signature is unchanged, so the main form still builds the dialog from its carrier list. Error texts already in use stay word for word, and the search helper receives the same bounds for every input that was valid before, except signed numbers, which are now refused. The designer probably does not hook KeyPress or TextChanged on these boxes already; that still has to be checked, but a second handler would only repeat the filtering.

A test should pin down the parse rule on its own: "", "   ", "0", "0042", "9999", "-1", "+1", "1a" and " 7 ". It should also pin down the validation outcomes for the examples above, including that the error Tag is set for an unreadable start and for an unreadable end. The date-mode case matters most: leftover garbage in a day box must no longer stop a date-range search.

@@ -9,6 +9,7 @@
  * worker is busy.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EjViewer.Reports;
 using EjViewer.Data;
@@ -66,12 +67,37 @@
             // route through the Invoke-aware update methods.
             this.interimReport.ReportProgressChanged += new ReportProgressChangedEventHandler(interimReport_ReportProgressChanged);
             this.interimReport.ReportChanged += new ReportChangedEventHandler(interimReport_ReportChanged);
+
+            // Typing is limited to digits; pasted text is still checked by ValidateDayNumberRange.
+            this.fromDayNumberTextBox.KeyPress += new KeyPressEventHandler(dayNumberTextBox_KeyPress);
+            this.toDayNumberTextBox.KeyPress += new KeyPressEventHandler(dayNumberTextBox_KeyPress);
+            this.fromDayNumberTextBox.TextChanged += new EventHandler(dayNumberTextBox_TextChanged);
+            this.toDayNumberTextBox.TextChanged += new EventHandler(dayNumberTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// A day-number box counts as empty when it holds nothing but spaces.
+        /// </summary>
+        private static bool IsDayNumberEmpty(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a day number from the box. Surrounding spaces are ignored and only plain digits
+        /// are accepted, so signs, separators, letters and an empty box all return false.
+        /// </summary>
+        private static bool TryReadDayNumber(TextBox textBox, out int dayNumber)
+        {
+            return int.TryParse(textBox.Text.Trim(), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out dayNumber);
         }
 
         /// <summary>
         /// Accepts a range with only one end filled, because the missing end becomes 0 or
-        /// int.MaxValue in FromDayNumber and ToDayNumber. Fails when both ends are empty, or when
-        /// both are filled and the end is lower, e.g. from 20 to 5.
+        /// int.MaxValue in FromDayNumber and ToDayNumber. Fails when both ends are empty, when a
+        /// filled end is not a plain non-negative number, e.g. "1a" or "-3", or when both are
+        /// filled and the end is lower, e.g. from 20 to 5.
         /// </summary>
         private bool ValidateDayNumberRange()
         {
@@ -79,26 +105,33 @@
 
             string error = String.Empty;
 
-            if (!String.IsNullOrEmpty(fromDayNumberTextBox.Text) &&
-                !String.IsNullOrEmpty(toDayNumberTextBox.Text))
-            {
-                // The designer caps both boxes at four characters, so a filled value fits in an
-                // int.
-                int start = Convert.ToInt32(fromDayNumberTextBox.Text);
-                int end = Convert.ToInt32(toDayNumberTextBox.Text);
-
-                if (end < start)
-                {
-                    validate = false;
-                    error = "Początek zakresu musi być mniejszy lub równy od końca zakresu.";
-                }
-
-            }
-            else if (String.IsNullOrEmpty(fromDayNumberTextBox.Text) &&
-                     String.IsNullOrEmpty(toDayNumberTextBox.Text))
+            bool fromEmpty = IsDayNumberEmpty(fromDayNumberTextBox);
+            bool toEmpty = IsDayNumberEmpty(toDayNumberTextBox);
+
+            // Open bounds for an empty end, so the order check below only bites when both ends
+            // are filled.
+            int start = 0;
+            int end = int.MaxValue;
+
+            if (fromEmpty && toEmpty)
             {
                 validate = false;
                 error = "Początek lub koniec zakresu musi być wypełniony.";
+            }
+            else if (!fromEmpty && !TryReadDayNumber(fromDayNumberTextBox, out start))
+            {
+                validate = false;
+                error = "Początek zakresu musi być liczbą całkowitą nieujemną.";
+            }
+            else if (!toEmpty && !TryReadDayNumber(toDayNumberTextBox, out end))
+            {
+                validate = false;
+                error = "Koniec zakresu musi być liczbą całkowitą nieujemną.";
+            }
+            else if (end < start)
+            {
+                validate = false;
+                error = "Początek zakresu musi być mniejszy lub równy od końca zakresu.";
             }
 
             if (!validate)
@@ -177,15 +210,18 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty box or the full range, so the lower end is open. For example, the
-        /// full range searches days 0 to int.MaxValue.
+        /// Returns 0 for an empty or unreadable box or the full range, so the lower end is open.
+        /// For example, the full range searches days 0 to int.MaxValue. Leftover text in date mode
+        /// therefore never breaks the search setup.
         /// </summary>
         private int FromDayNumber()
         {
-            if (!String.IsNullOrEmpty(fromDayNumberTextBox.Text) && 
-                !fullRadioButton.Checked)
-            {
-                return Convert.ToInt32(fromDayNumberTextBox.Text);
+            int dayNumber;
+
+            if (!fullRadioButton.Checked &&
+                TryReadDayNumber(fromDayNumberTextBox, out dayNumber))
+            {
+                return dayNumber;
             }
             else
             {
@@ -194,15 +230,17 @@
         }
 
         /// <summary>
-        /// Returns int.MaxValue for an empty box or the full range, so from "12" with an empty end
-        /// searches days 12 to int.MaxValue.
+        /// Returns int.MaxValue for an empty or unreadable box or the full range, so from "12"
+        /// with an empty end searches days 12 to int.MaxValue.
         /// </summary>
         private int ToDayNumber()
         {
-            if (!String.IsNullOrEmpty(toDayNumberTextBox.Text) && 
-                !fullRadioButton.Checked)
-            {
-                return Convert.ToInt32(toDayNumberTextBox.Text);
+            int dayNumber;
+
+            if (!fullRadioButton.Checked &&
+                TryReadDayNumber(toDayNumberTextBox, out dayNumber))
+            {
+                return dayNumber;
             }
             else
             {
@@ -386,6 +424,27 @@
             this.ClearErrorProviders();
         }
 
+        /// <summary>
+        /// Drops any typed character other than an ASCII digit; control keys such as Backspace
+        /// and the clipboard shortcuts pass through.
+        /// </summary>
+        private void dayNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && !(e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a stale day-number error as soon as either end is edited.
+        /// </summary>
+        private void dayNumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            dayNumberErrorProvider.Clear();
+            dayNumberErrorProvider.Tag = null;
+        }
+
         private void InterimReportDialogForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The cancel button is disabled during a run, and this also blocks closing by other
